When an existing element group is opened for editing, there is no way back to its old name. The control writes the typed name straight into the group it was given and keeps no record of the earlier one, so a user who changes their mind must remember and retype it. Pressing Escape in the control should bring back the name the group was loaded with, both in the box and in the group. Only an Escape with nothing to restore should reach the surrounding window. The hosting window should also be able to check for a rename and undo it. New groups stay as they are.

The control edits a group in place. The ElementGroup setter stores the instance it is given and makes it the DataContext, and SetProp assigns nTextBoxName.Value directly to element.Name. As the header comment says, later reads of ElementGroup write the name into that same instance. Nothing in the setter or in SetProp keeps the earlier name, so after one such write the old name is gone from both the control and the group.

This matters because the object is shared. ConfigDevices constructs the control with a group it already has, so a half-finished rename probably shows up wherever that group is displayed, even if the user then gives up. The missing piece is small: the name as it was at load time, and a way to put it back.

The right moment to remember the name is the setter, since that is where a group is loaded. I take value?.Name there, so assigning null still works and simply leaves nothing to restore. Taking the name inside SetProp would be worse. It runs on repeated reads, so a second call would record the already changed name. It would also miss a binding that writes to the group while the user types, which I have to allow for because the group is the DataContext.

IsRenamed compares the remembered name with two things, the box and the group. The box alone is not enough. Suppose the typed name has been written to the group and the user then retypes the old one by hand: the box looks right while the group still carries the new name until the next write. A host that wants to abandon the edit at that point needs to hear that something differs.

Take a group loaded as "Line A", with "Line B" typed into the box. Today SetProp makes element.Name "Line B", and Escape does nothing in this control. With the new members loadedName is "Line A", IsRenamed is true, and Escape puts "Line A" back in element.Name and reloads the box from it. A second Escape finds both values equal, is not marked as handled, and goes on to the window. If the user clears the box instead, the empty text also differs from "Line A", so the same key brings the name back.

To refresh the box I considered assigning nTextBoxName.Value directly. That could replace a one-way binding on the box with a fixed local value, and the binding mode is not something this code states. Going through DataContext leaves the binding alone. Assigning the same object again would count as no change, so RestoreName sets DataContext to null first and then back to element. The name is written between the two steps, so if the binding pushes pending text when it lets go of the group, the restored name still wins. This relies on the box being bound to the group's name, which is probably the reason the group is the DataContext at all, but it should be checked in the XAML.

A group the control builds itself never passes through the setter, so loadedName stays null, IsRenamed is false and Escape behaves as before. I treat a blank loaded name the same way. Restoring to blank is of little use, and a null name against an empty box would otherwise count as a difference on every key press, so the window would never receive Escape.

For the key I override OnKeyDown rather than the preview event. The box then gets Escape first, and if it or the base class handles the key, this control stays out of it. Marking the event as handled only after a real restore matters because a dialog with a cancel button would otherwise close on the same press. That is the one visible difference in an existing window: with a changed name, the first Escape restores and the next one cancels.

The remembered name deliberately does not move when the typed name is written to the group, because a host may read the group and still decide to back out. The consequence is that a host which saves and keeps the control open should assign ElementGroup again to make the saved name the new reference point. Assigning the same instance is enough, since the setter takes the name each time. Existing constructor calls need no change, as no signature changes.

A test should load a group named "Line A", change the box, call SetProp, then RestoreName, and expect "Line A" in both places with IsRenamed false. Further cases should cover a cleared box, a new group for which RestoreName does nothing, and a reassigned group whose current name becomes the one to return to. For the key, the first Escape after a change should be handled and the second should not. It is also worth confirming that nTextBoxName.Value returns the loaded name unaltered, because a box that trims text would make an untouched name look changed.

@@ -2,11 +2,14 @@
  * Lets the user name an element group and returns it as the only new device. A new-group control
  * builds its name validation with id -1, while an edit control passes the group's Id and loads the
  * group as both field and DataContext. The first valid read of ElementGroup builds a group from
- * the typed name and keeps it; later reads write the name into that same instance.
+ * the typed name and keeps it; later reads write the name into that same instance. A loaded group
+ * can be given back the name it was loaded with, by RestoreName or by pressing Escape; a group
+ * built here has no earlier name, so nothing is restored for it.
  */
 using Calsavex.NIS.Common;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Calsavex.NIS.Client
 {
@@ -16,6 +19,12 @@
     public partial class ElementGroupControl : UserControlWithValidationInfo, ISetProp, INewDevice
     {
         private ElementGroup element;
+
+        /// <summary>
+        /// Name of the group at the moment it was loaded; null for a group built by this control.
+        /// </summary>
+        private string loadedName;
+
         public ElementGroupControl()
         {
             InitializeComponent();
@@ -61,6 +70,7 @@
             set
             {
                 this.element = value;
+                loadedName = value?.Name;
                 DataContext = value;
             }
         }
@@ -90,5 +100,46 @@
         {
             element.Name = nTextBoxName.Value;
         }
+
+        /// <summary>
+        /// True when the box or the loaded group itself no longer has the name the group was loaded
+        /// with. Always false for a new group and for one loaded with a blank name, as neither has
+        /// a name to go back to.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(loadedName)) return false;
+                return nTextBoxName.Value != loadedName || element.Name != loadedName;
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded name back into the group and the box. Does nothing if IsRenamed is false.
+        /// </summary>
+        public void RestoreName()
+        {
+            if (!IsRenamed) return;
+
+            // Setting the same DataContext again has no effect, so it is cleared first to make the
+            // box reload. The name is written in between, so pending text cannot overwrite it.
+            DataContext = null;
+            element.Name = loadedName;
+            DataContext = element;
+        }
+
+        /// <summary>
+        /// Escape restores a changed name; with nothing to restore the key goes on to the window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape && IsRenamed)
+            {
+                RestoreName();
+                e.Handled = true;
+            }
+        }
     }
 }
